Building an HSS outline with a bad cope or notch number fails badly. A block number beyond the View cope tables throws a bare index error that does not say which block was wrong, and it does so after some plate lists already hold points. A slot wider than its flange or web, or a web with no height left between the flanges, silently yields outlines with points outside the plate or NaN coordinates. The outline should be refused before any list is filled, with an error that names the block, its number and the size at fault.

The method builds the four plates one after another and reads the cope tables lazily. The first read of CopeLen and CopeHt happens only inside the top flange's left cope branch. By then Top1 and Top2 have already received their four corners. If iLBlockN is larger than the tables, the indexer throws there. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. Neither says which of the four block parameters was at fault, and the caller's lists are left half built. A right notch number that is too large is worse: it is found only after the top flange, the bottom flange and most of the left web have been filled.

The sizes read from the tables are never checked against the plate they cut. For the flanges the slot mouth sits at x = ±ht/2. Take b1 = 200, L1 = 1000 and square ends, with an entry of len = 100 and ht = 250. The mouth points land at x = 125 and x = −125, outside the plate's ±100. The walk n1, mid, midl, midlr, midr, n2 then goes out past the corner and back, and the outline crosses itself. Nothing complains. The webs divide by d1 − 2·t1. With d1 = 300 and t1 = 150 that is zero, so ht / 0 is infinite. With square ends o1.z − o2.z is 0, and 0 times infinity puts NaN into mid.z and midr.z. The same happens to the flanges when b1 is 0 and a cope is asked for. In each case the mesh built from these points is garbage, and the error surfaces far from its cause.

The Main Camera lookup has its own flaw. The chained GetComponent call throws a NullReferenceException when no object has that name, and the comment above it says so. When the object exists but carries no View component, objLoad is simply null. The failure then appears as a NullReferenceException at the first CopeLen read, again after lists are partly filled. If no block is requested, objLoad is never touched, so that case works today.

I want every block number above 0 checked once, before any list is touched, by one private static helper in this partial class. The method calls it four times, once for each block parameter. Each call gets the parameter's name, a short description such as "left cope", the span the slot cuts across and L1. For the copes the span is b1. For the notches it is d1 − 2·t1, the same divisor the web code uses. The helper returns at once for numbers of 0 or below. That keeps today's rule that only positive numbers cut a slot, and it means nothing changes for members without copes. A missing View component is reported only when a block is actually requested, so a scene without a View still builds uncut members as it does now.

The code itself suggests another route: wrap each of the eight pairs of table reads where they stand. That would still fail after lists had been filled. It would also repeat the same check eight times across four plate sections, where the same len and ht are read twice per block. Checking up front gives a clean failure with nothing appended. It also keeps the geometry sections untouched, so none of the index bookkeeping with inL and in3 is at risk.

Inside the helper the table type does not need to be known. I read the two entries in a try block, the same way the method reads them now. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, so arrays and lists are covered alike. Either is rethrown as an ArgumentOutOfRangeException whose message names the parameter and its number, with the original kept as the inner exception. I avoid exception filters so the code does not depend on a newer compiler. A null table is tested explicitly rather than by catching NullReferenceException. All exception types are written fully qualified with System, so the file needs no new using directive and no new clash with UnityEngine names.

The size checks are deliberately loose so that entries that work today keep working. The span must be positive, because it is a divisor. ht must be greater than 0 and no more than the span. A slot exactly as wide as the plate only makes mouth points that coincide with the corners, which is degenerate but not crossing, so I let it pass. len must be greater than 0 and no more than L1, so the slot floor at −L1/2 + len or L1/2 − len stays within the member's length. I do not test left and right slots for overlap with each other. That is a design question about both ends, not a malformed entry.

Callers see two differences. First, a missing Main Camera still throws on every call, but as an InvalidOperationException that names the object instead of a NullReferenceException. Second, bad block numbers and oversized or degenerate slots now throw an ArgumentOutOfRangeException or ArgumentException before the lists change, where today they give a late index error or silently wrong points. The existing caller passes v.LBlockN[k] and its siblings straight from its data, and it probably never expects an exception here. Any run that currently ends in an index error will still end in an exception, just an earlier and clearer one. Valid inputs produce exactly the same points, because the geometry code is not changed.

Take the first example again: b1 = 200, L1 = 1000 and iLBlockN = 3 against two-entry tables. Today that throws from the indexer with Top1 and Top2 already holding four corners each. After the change it throws ArgumentOutOfRangeException with a message saying that iLBlockN (left cope) is 3 and has no entry in the tables, and all eight lists remain empty. For the oversized slot, ht = 250 with b1 = 200 now gives a message quoting both numbers instead of mouth points at x = ±125.

Comments need a touch. The one above the lookup describes the chained call throwing, and that is no longer how it works. The header should say that block numbers are checked before anything is filled. The two comments introducing the flange copes and the web notches can note that ht and len were already checked against b1, or against the web height, and against L1, so a reader of the geometry knows those ranges hold.

A test should pin down several things. A block number one past the tables throws, and every list stays at Count 0. Each of the four parameters is named correctly in its own failure. ht equal to the span is accepted while ht just above it is rejected. A web notch with d1 equal to 2·t1 is rejected, while the same member without notches still builds its four-corner outlines. A scene whose Main Camera lacks View still builds uncut members but throws once any block number is positive.

@@ -7,7 +7,9 @@
  * points into an outline at the chosen end, cutting a centred rectangular slot. Each plate repeats
  * the same steps: make the corners, skew the ends, append them, then insert the cut points using
  * index counters that are reset before the next plate. The caller's eight lists are filled in
- * place, and the insert indices assume they arrive empty.
+ * place, and the insert indices assume they arrive empty. Block numbers above 0 are checked
+ * against the View tables and their plate before any list is filled, so a bad number or a slot
+ * that does not fit throws with the block named instead of leaving the lists half built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,19 @@
 		//iRBlockN: No. of right block for coping; iRBlockP: no 0f right block for notching
 		int inL = 1, in1 = 2, in2 = 3,in3 = 4;//sign for left,mid,left cope,right cope
 		// Looked up by scene name on every call; the cope tables CopeLen and CopeHt read below
-		// live on this component, and the chained GetComponent call throws at once if no object
-		// has that name.
-		View objLoad = GameObject.Find("Main Camera").GetComponent<View>();
+		// live on this component. A missing camera is reported at once; a missing View only
+		// matters, and is only reported, when a block number above 0 asks for the tables.
+		GameObject mainCam = GameObject.Find("Main Camera");
+		if (mainCam == null)
+			throw new System.InvalidOperationException("GetListHSSPts: no GameObject named \"Main Camera\" was found; "
+				+ "its View component holds the cope tables CopeLen and CopeHt.");
+		View objLoad = mainCam.GetComponent<View>();
+		// Every requested block is checked before any list is touched, so a failure leaves the
+		// caller's eight lists empty.
+		CheckHSSBlock(objLoad, iLBlockN, "iLBlockN", "left cope", b1, "flange width b1", L1);
+		CheckHSSBlock(objLoad, iRBlockN, "iRBlockN", "right cope", b1, "flange width b1", L1);
+		CheckHSSBlock(objLoad, iLBlockP, "iLBlockP", "left notch", d1 - 2 * t1, "web height d1 - 2*t1", L1);
+		CheckHSSBlock(objLoad, iRBlockP, "iRBlockP", "right notch", d1 - 2 * t1, "web height d1 - 2*t1", L1);
         // Outer top corners in the order (+x,−z), (−x,−z), (−x,+z), (+x,+z), so walking the list
         // crosses the left end, runs along the −x edge, crosses the right end and returns; every
         // plate keeps this walk, and the cut inserts depend on it.
@@ -87,6 +99,7 @@
                 
 		// A block number of 0 means no cope; a number of 1 or more picks entry number − 1 from the
 		// View tables, giving the slot's depth into the member (len) and its width across x (ht).
+		// Both were checked at the start: 0 < ht <= b1 and 0 < len <= L1.
 		if (iLBlockN > 0) {
 			float len = objLoad.CopeLen[iLBlockN - 1];//length of coping
 			float ht = objLoad.CopeHt[iLBlockN - 1];//height of coping
@@ -304,7 +317,8 @@
 		WebL2.Add(p1); WebL2.Add(p2); WebL2.Add(p3); WebL2.Add(p4);
 		// Webs use the notch blocks iLBlockP and iRBlockP; the slot runs across y, centred on y =
 		// 0 with ht as its height, so the edge slope is divided by the web height d1 − 2·t1
-		// instead of b1.
+		// instead of b1. The notch entries were checked at the start against that web height,
+		// which must be positive, and against L1.
 		if (iLBlockP > 0) {
 			//左孔
 			float len = objLoad.CopeLen[iLBlockP - 1];
@@ -461,4 +475,36 @@
 		}
 		objLoad = null;
 	}
+
+	/// <summary>
+	/// check that a cope or notch block number picks a usable entry of the View tables
+	/// </summary>
+	private static void CheckHSSBlock(View objLoad, int iBlock, string paramName, string blockName, float span,
+		string spanName, float L1) {
+		//iBlock: block number, 0 or less for none; span: size of the plate the slot is cut across
+		if (iBlock <= 0) return;
+		string which = "GetListHSSPts: " + paramName + " (" + blockName + ") is " + iBlock;
+		if (objLoad == null)
+			throw new System.InvalidOperationException(which + " but \"Main Camera\" has no View component holding CopeLen and CopeHt.");
+		if (objLoad.CopeLen == null || objLoad.CopeHt == null)
+			throw new System.InvalidOperationException(which + " but the View component has no CopeLen or CopeHt table.");
+		float len, ht;
+		try {
+			len = objLoad.CopeLen[iBlock - 1];
+			ht = objLoad.CopeHt[iBlock - 1];
+		} catch (System.IndexOutOfRangeException e) {
+			throw new System.ArgumentOutOfRangeException(which + " and has no entry in the View tables CopeLen and CopeHt.", e);
+		} catch (System.ArgumentOutOfRangeException e) {
+			throw new System.ArgumentOutOfRangeException(which + " and has no entry in the View tables CopeLen and CopeHt.", e);
+		}
+		if (span <= 0)
+			throw new System.ArgumentException(which + " but the " + spanName + " it cuts across is " + span
+				+ "; it must be positive.", paramName);
+		if (ht <= 0 || ht > span)
+			throw new System.ArgumentOutOfRangeException(paramName, ht, which + " and its height " + ht
+				+ " must be greater than 0 and no more than the " + spanName + " " + span + ".");
+		if (len <= 0 || len > L1)
+			throw new System.ArgumentOutOfRangeException(paramName, len, which + " and its length " + len
+				+ " must be greater than 0 and no more than the member length L1 " + L1 + ".");
+	}
 }
